A diagnosis search definition does not cope with untidy stored criteria. A use-of-specific-codes value that is not a valid whole number makes reading it throw. A term, ICD-9 code, ICD-10 code or ICD range padded with spaces is returned padded, and one made only of spaces looks filled in. A definition name of only spaces counts as a name, and a name still feeds the default description when its identifier is unreadable.

Such a definition should stay usable: an unreadable number reads as 0, outer spaces are ignored, and a name counts only with a valid identifier. Criteria already saved must not be rewritten.

This class is a typed view over named string attributes, so whatever sits in the store is what a property has to interpret. Definitions are rebuilt from serialized text in several parts of the program, including the reimbursement rules and the charge ticket diagnoses, which means a value can reach a getter without ever having passed through the matching setter. The getters therefore have to judge the text themselves, and today most of them do not.

The sharpest case is UseOfSpecificCodes. It checks only that the UseSpecifiedCodes attribute is not null or empty, then passes the text to Convert.ToInt32. A single space gets past that check and raises a FormatException, as does a word. A run of digits too large for an int raises an OverflowException, which the present comment does not even mention. One bad attribute then blocks a caller that may only want to know whether specific codes apply.

The fallback of 0 is not something I have to invent. The getter already returns 0 for a missing or empty attribute, and the copy screen assigns 0 explicitly when it builds a range search. Treating unreadable text the same way as absent text keeps one meaning for "nothing usable is stored here". Returning some other marker would force every caller to learn a new value, and throwing a friendlier exception would still leave the definition unusable.

I use int.TryParse in its simple overload because it accepts the same integer text as Convert.ToInt32 does on a string, under the same current culture. A stored "2" gives 2 now and gives 2 afterwards, and " 2 " does as well, since both allow surrounding white space. A stored "abc" throws now and gives 0 afterwards, and so does "99999999999". Null and empty text simply fail to parse, so the separate emptiness check is no longer needed. I do not restrict the range: a stored "-1" still reads as -1, because nothing here says which numbers are legitimate.

The text criteria have a quieter problem. Term, Icd09, Icd10 and IcdRange return the attribute exactly as stored. The copy screen trims the range in one place but assigns a raw range in another, so this class cannot assume that trimming has already happened. The range is also handed to the code-in-range checks for both code systems, where stray outer spaces are at best useless and probably harmful to a comparison.

With Icd09 stored as " 250.00 ", the property gives the padded text today and "250.00" afterwards. With Term stored as three spaces, it gives three spaces today, which an emptiness test takes for a real term; afterwards it gives an empty string. These four are the ones I pick because, together with the definition name, they are what DefaultName combines, so a blank one can otherwise find its way into the description shown for the search.

I trim when reading rather than when writing. Trimming in the setters would help only values assigned from now on and would leave every saved definition as awkward as before. Cleaning the attributes up on load would alter the stored text as a side effect of looking at it, and other readers of that text may depend on it. With the cleaning in the getters, old and new values are treated alike and the setters still store exactly what they are given.

The same read is needed for four criteria and for the definition name, so it belongs in one small private method that fetches an attribute and trims it. That method has to keep null as null. What the base class hands back for an absent attribute is its own decision, and the description builder may distinguish null from empty, so I do not want an absent attribute to start reading as an empty string. Only text that is really there gets trimmed.

Trimming stops at the ends of the value. A range written with spaces around its separator keeps them, because taking them out would mean knowing the range syntax, and that knowledge lives with the code that evaluates ranges. Term likewise keeps the spacing between its words.

The definition name has a rule that is enforced on one side only. SetDiagnosisSearchDefinition stores the name only if the Guid is non-empty, so that clearing the Guid clears the name too. The private diagnosisSearchDefinitionName getter, however, returns the stored name without looking at the Guid. If the serialized text holds "Asthma" beside an identifier that cannot be parsed, callers comparing DiagnosisSearchDefinitionUid with Guid.Empty see no linked definition, while the default description is still built with "Asthma" in it.

I apply the rule on the reading side as well: a name that is present while DiagnosisSearchDefinitionUid is Guid.Empty reads as an empty string. That is the same value the setter stores when it is given Guid.Empty, so the description builder receives nothing it could not receive before. I test for a present name first, so that a definition with no name attribute at all still passes on whatever the base class returns. Reading the Guid again costs one more parse per call, which is negligible for building a description.

The setter has its own gap, since it tests the name with IsNullOrEmpty. A valid Guid with a name of two spaces stores those two spaces today. With IsNullOrWhiteSpace it stores an empty string, which says honestly that there is no name. A name such as " Asthma " is still stored as given, in line with leaving stored text alone, and it loses its outer spaces only when it is read for the description.

Several comments would become false, so they have to move with the behaviour. The summary on UseOfSpecificCodes promises a FormatException, the remark in SetDiagnosisSearchDefinition speaks only of non-empty names, and the overview at the top of the file says nothing about tolerating bad text. The attribute keys, property names, types and setter signatures all stay, so callers compile as they are. What they can notice is the absence of the exception, the missing outer spaces, and a description without an orphaned name.

Tests should pin the number reading with "2", an empty value, a space, "abc" and an oversized number, expecting 2 and then 0 for the rest. For each of the four criteria, a padded value should come back clean, a blank one should come back empty, and an absent one should match what the base class returns. A range with inner spaces should keep them. For the name, the useful pairs are a valid Guid with a real name, a valid Guid with only spaces, and a malformed Guid beside a name, checked through DefaultName. It is also worth confirming that reading these properties leaves the serialized definition unchanged.

@@ -2,9 +2,12 @@
  * Exposes diagnosis search criteria as typed properties kept as named string attributes through
  * the base class's getSearchAttribute and setSearchAttribute, so every property reads and writes
  * the same attribute store. Integer, boolean and Guid properties convert to and from strings on
- * each access. The definition name is written only together with its Guid through
- * SetDiagnosisSearchDefinition. DefaultName combines the ICD codes, term, range and that name into
- * a description, which SetNameToDefault copies into Name.
+ * each access. Stored criteria can be padded, blank or malformed, so the term, ICD code and ICD
+ * range properties read without outer white space and an unreadable integer reads as 0; reading
+ * never changes the stored text. The definition name is written only together with its Guid through
+ * SetDiagnosisSearchDefinition and counts only while that Guid is readable. DefaultName combines
+ * the ICD codes, term, range and that name into a description, which SetNameToDefault copies into
+ * Name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +23,41 @@
         public DiagnosisSearchDefinition(string xml) : base(xml) {
         }
 
+        /// <summary>
+        /// Reads without outer white space, so a term of only spaces reads as empty. The setter
+        /// stores the value as given.
+        /// </summary>
         public string Term
         {
-            get { return getSearchAttribute("Term"); }
+            get { return getTrimmedSearchAttribute("Term"); }
             set { setSearchAttribute("Term", value); }
         }
 
+        /// <summary>
+        /// Reads without outer white space: a stored " 250.00 " reads as "250.00".
+        /// </summary>
         public string Icd09
         {
-            get { return getSearchAttribute("Icd09"); }
+            get { return getTrimmedSearchAttribute("Icd09"); }
             set { setSearchAttribute("Icd09", value); }
         }
 
+        /// <summary>
+        /// Reads without outer white space, in the same way as Icd09.
+        /// </summary>
         public string Icd10
         {
-            get { return getSearchAttribute("Icd10"); }
+            get { return getTrimmedSearchAttribute("Icd10"); }
             set { setSearchAttribute("Icd10", value); }
         }
 
+        /// <summary>
+        /// Only outer white space is dropped on reading; spacing inside the range is returned as
+        /// stored.
+        /// </summary>
         public string IcdRange
         {
-            get { return getSearchAttribute("IcdRange"); }
+            get { return getTrimmedSearchAttribute("IcdRange"); }
             set { setSearchAttribute("IcdRange", value); }
         }
 
@@ -63,17 +80,32 @@
         }
 
         /// <summary>
-        /// The attribute key is "UseSpecifiedCodes", not the property name. A missing or empty
-        /// value reads as 0, and a stored "2" reads as 2. A non-numeric value makes Convert.ToInt32
-        /// throw FormatException.
+        /// Reads an attribute without its outer white space. A null from the base class stays null,
+        /// so an absent attribute is not turned into an empty one.
+        /// </summary>
+        private string getTrimmedSearchAttribute(string attributeName)
+        {
+            var attributeValue = getSearchAttribute(attributeName);
+            if(attributeValue == null)
+            {
+                return null;
+            }
+            return attributeValue.Trim();
+        }
+
+        /// <summary>
+        /// The attribute key is "UseSpecifiedCodes", not the property name. A stored "2" reads as 2.
+        /// A missing or empty value reads as 0, and so does one that is not a whole number or does
+        /// not fit an int, so that one bad attribute does not make the definition unusable.
         /// </summary>
         public int UseOfSpecificCodes
         {
             get
             {
-                if(!string.IsNullOrEmpty(getSearchAttribute("UseSpecifiedCodes")))
+                int useOfSpecificCodes;
+                if(int.TryParse(getSearchAttribute("UseSpecifiedCodes"), out useOfSpecificCodes))
                 {
-                    return Convert.ToInt32(getSearchAttribute("UseSpecifiedCodes"));
+                    return useOfSpecificCodes;
                 }
                 return 0;
             }
@@ -105,18 +137,29 @@
         public void SetDiagnosisSearchDefinition(Guid diagnosisSearchDefinitionUid, string diagnosisSearchDefinitionName)
         {
             setSearchAttribute("DiagnosisSearchDefinitionUid", diagnosisSearchDefinitionUid.ToString());
-            // The name is kept only when both the Guid and the name are non-empty. For example,
-            // (Guid.Empty, "Asthma") stores "", so clearing the Guid also clears the name.
-            var definitionName = diagnosisSearchDefinitionUid != Guid.Empty && !String.IsNullOrEmpty(diagnosisSearchDefinitionName) ? diagnosisSearchDefinitionName : String.Empty;
+            // The name is kept only when the Guid is non-empty and the name holds more than white
+            // space. For example, (Guid.Empty, "Asthma") stores "", so clearing the Guid also clears
+            // the name, and a name of only spaces is stored as "" whatever the Guid.
+            var definitionName = diagnosisSearchDefinitionUid != Guid.Empty && !String.IsNullOrWhiteSpace(diagnosisSearchDefinitionName) ? diagnosisSearchDefinitionName : String.Empty;
             setSearchAttribute("DiagnosisSearchDefinitionName", definitionName);
         }
 
         /// <summary>
-        /// Read only by DefaultName below.
+        /// Read only by DefaultName below. Serialized criteria can hold a name beside a missing or
+        /// malformed Guid; such a name reads as empty, matching what SetDiagnosisSearchDefinition
+        /// stores for Guid.Empty.
         /// </summary>
         private string diagnosisSearchDefinitionName
         {
-            get { return getSearchAttribute("DiagnosisSearchDefinitionName"); }
+            get
+            {
+                var definitionName = getTrimmedSearchAttribute("DiagnosisSearchDefinitionName");
+                if(!String.IsNullOrEmpty(definitionName) && DiagnosisSearchDefinitionUid == Guid.Empty)
+                {
+                    return String.Empty;
+                }
+                return definitionName;
+            }
         }
 
         /// <summary>
